The fire button in endless mode has no limit. Every touch on it, or click in the editor, starts a shot, and each shot can destroy a car for another 50 points. Shooting therefore costs nothing and becomes the easiest way to pile up score. The screen also gives no hint of how much firepower is left.

Pressing fire again while a shot is still running queues another end-of-shot callback. That stray callback can cut a later shot short.

Firing should draw on a small supply of shots that refills slowly over time. Presses should be ignored while a shot is running or once the supply is empty. The remaining count should show on the fire button, and the button should look faded when nothing is left.

Shooting starts in two places in OnGUI. On a device, a touch inside fireRect with TouchPhase.Began sets isFire and camOn, queues boolFalse after 0.7 s, plays the race clip and disables the limitation component. In the editor, the GUI.Button for fireRect does the same but queues boolFalse after 1.5 s. Neither path checks anything before starting. While isFire is set, Update raycasts at the nearest hurdle. A hit on one of the car types destroys it, adds 50 to score and spawns the damaged car and the explosion. Nothing limits how often this can happen in one run.

There is a second problem in the same paths. Because nothing checks whether a shot is already running, a second press during the window just queues one more Invoke of boolFalse. Here is a touch example. A press at t=0 queues boolFalse for t=0.7. A press at t=0.5 queues another for t=1.2. The first call ends the shot at 0.7 and starts the camera return. A new press at t=1.0 then starts a fresh shot, which the leftover call ends at t=1.2, only 0.2 s in. So spamming the button makes later shots unreliable as well as free.

What I want is a per-run ammo supply. The amount comes from an inspector field so the designers can tune it. It starts full, each shot spends one, and each spent shot comes back after a fixed delay. I am choosing a timed reload over tying refills to isPickup. The pickup handling in Update is clearly about repairing damage, since it rounds attackCount down to a multiple of 3 and zeroes newCount. Folding ammo into it would mix two meanings into one flag, and it would leave the player stuck at zero on stretches without pickups. A timed reload needs nothing from outside the class.

Both fire paths now share one routine. It refuses the press when ammo is at or below zero, or when a shot or camera return is still in progress. Otherwise it spends one shot and queues the reload. It then does exactly what the old paths did, in the touch path's order: set isFire and camOn, queue boolFalse with the path's own delay, play the race clip and disable limitation. The delay stays a parameter, because the touch path uses 0.7 s and the editor path uses 1.5 s, and boolFalse's documentation describes both.

For the in-progress check I look at isFire, camOn and moveBackwords. isFire alone is not enough, because Update clears it early once the camera sits at camTarget, while camOn stays true until boolFalse runs. camOn covers the whole shot. I include moveBackwords because letting a new shot start during the camera return would have the camOn lerp and the moveBackwords lerp pulling the camera toward different targets in the same frame. Update queues back on every frame of the return, so the first call clears moveBackwords about 0.2 s after boolFalse. That is how long the extra lockout lasts.

With this guard the earlier example behaves cleanly. The press at t=0.5 is ignored, because camOn is still true. No stray boolFalse is queued, and the press at t=1.0 gets its full 0.7 s. The fix for the cut-short shots comes from the same check that makes ammo meaningful, so it belongs to the same change and is not a separate one.

The reload callback adds one shot but never goes above maxAmmo. The cap matters because the reloads are queued independently, one per shot spent. In practice the count cannot exceed the maximum anyway, since every queued reload matches a shot that was taken. Still, the cap keeps the field safe if a designer lowers maxAmmo in the inspector during play. Invoke runs on scaled time. That means reloads slow down while Time.timeScale is 0.5 after a car hit, or 0.8 after a hurdle death. That seems acceptable, and the reload field's comment states that the delay is in scaled time.

ammo is static like the other run state (score, attackCount, counter). That lets other scripts read it the same way they read score and distance, for example a HUD. Statics keep their values across scene loads, so Start has to set ammo back to maxAmmo next to the other resets. Otherwise a second run would start with whatever the first one left. maxAmmo and reloadTime are instance fields with defaults of 5 shots and 4 seconds, so the prefab works without being touched in the inspector.

On screen, the editor path currently calls GUI.Button inside the if condition, which draws the button on every platform. I split that into three steps. The button result is stored, GUI.color is reset to white, and a label with the count as "left/max" is drawn over fireRect. Only then does the stored result, combined with Application.isEditor, decide whether to fire. This keeps the existing comment true, since the button is still drawn everywhere and a click only counts in the editor.

When ammo is zero I set GUI.color to a faded white just before the button, so an empty supply reads as unavailable. The colour goes back to white immediately afterwards, so the wrong-way texture and the kick, punch and stunt buttons that follow are not faded too. fireRect still changes size under a touch, as before.

Edge cases are few. A maxAmmo of 0 means the player can never fire, which is a legitimate way to switch shooting off. Presses while crashed or dead never reach this code, because OnGUI gates the whole block on startGame, !crash and !isdead. The hurdle collision clears isFire but not camOn. After a hurdle death the !isdead gate in OnGUI still refuses further shots, which is fine since the player is dead. Reloads queued before a death still fire, but they only change a number nobody uses any more.

Some documentation needs updating. The class header comment gains a sentence about the ammo supply. The shooting-sequence comment on isFire becomes "a fire press with ammo left", because a press no longer always sets the flags. boolFalse's own comment stays correct.

A test should pin down several things. After Start, ammo equals maxAmmo. A fire press lowers it by exactly one and sets both isFire and camOn. A second press before boolFalse runs leaves ammo unchanged. With ammo at zero, a press sets neither flag. After reloadTime, one shot returns, and ammo never rises above maxAmmo. Existing checks on attackCount and distance are unaffected, since neither is touched.

@@ -5,7 +5,8 @@
  * and tracks distance to the finish object. Update runs attacks, stunts, camera moves and raycast
  * shooting, while OnCollisionEnter turns opponent hits into an unstable wobble, a
  * crash-and-recover or death. Most game state is static and is reset in Start; results go to
- * PlayerPrefs and to endlessmodeGraphics.gameMode.
+ * PlayerPrefs and to endlessmodeGraphics.gameMode. Firing spends one shot from a small ammo supply,
+ * and each spent shot returns after a reload delay.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -84,10 +85,22 @@
 	public static int counter;
 	public Transform  pistol,pistol2;
 	/// <summary>
-	/// Shooting sequence: a fire press sets isFire and camOn, boolFalse later clears them and sets
-	/// moveBackwords so the camera returns.
+	/// Shooting sequence: a fire press with ammo left sets isFire and camOn, boolFalse later clears
+	/// them and sets moveBackwords so the camera returns.
 	/// </summary>
 	public static bool isFire,camOn,moveBackwords;
+	/// <summary>
+	/// Shots available at the start of a run, and the most that can be held at once.
+	/// </summary>
+	public int maxAmmo = 5;
+	/// <summary>
+	/// Seconds of scaled time before a spent shot is returned.
+	/// </summary>
+	public float reloadTime = 4f;
+	/// <summary>
+	/// Shots left right now; reset to maxAmmo in Start like the other statics.
+	/// </summary>
+	public static int ammo;
 	public Camera cam;
 	public Transform gunNozle;
 	public GameObject target_obj;
@@ -174,6 +187,7 @@
 		camOn = false;
 		moveBackwords = false;
 		pistol.gameObject.SetActive(false);
+		ammo = maxAmmo;
 		cash = 0;
 		high = PlayerPrefs.GetInt("high");
 		cash = PlayerPrefs.GetInt("cash");
@@ -660,6 +674,35 @@
 	{
 		pistol2.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Starts one shot when ammo is left and no shot or camera return is still running; the press
+	/// is ignored otherwise. The spent shot comes back after reloadTime through reload.
+	/// </summary>
+	bool tryFire(float endDelay)
+	{
+		if (ammo <= 0 || isFire || camOn || moveBackwords) {
+			return false;
+		}
+		ammo--;
+		Invoke("reload", reloadTime);
+		isFire = true;
+		camOn = true;
+		Invoke("boolFalse", endDelay);
+		player.animation.Play (race.name,PlayMode.StopAll);
+		player.GetComponent<limitation>().enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns one spent shot, never going above maxAmmo.
+	/// </summary>
+	void reload()
+	{
+		if (ammo < maxAmmo) {
+			ammo++;
+		}
+	}
 	
 
 	
@@ -793,11 +836,7 @@
 										fireRect =new Rect(Screen.width *0.865f,Screen.height *0.495f, Screen.width *0.13f, Screen.width *0.13f);
 										if (t.phase == TouchPhase.Began)
 										{
-											isFire = true;
-						camOn = true;
-											Invoke("boolFalse",0.7f);
-											player.animation.Play (race.name,PlayMode.StopAll);
-						player.GetComponent<limitation>().enabled = false;
+											tryFire(0.7f);
 						
 									}
 							else{
@@ -811,14 +850,17 @@
 				}
 						// GUI.Button is evaluated first, so the button is drawn on every platform,
 						// but a click counts only in the editor.
-						if (GUI.Button (fireRect, string.Empty,firestyle )&& Application.isEditor )
+						// An empty supply draws the fire button faded until a shot reloads.
+						if (ammo <= 0) {
+							GUI.color = new Color(1f, 1f, 1f, 0.4f);
+						}
+						bool firePressed = GUI.Button (fireRect, string.Empty,firestyle );
+						GUI.color = Color.white;
+						// Shots left over the maximum, drawn on top of the fire button.
+						GUI.Label(fireRect, ammo + "/" + maxAmmo);
+						if (firePressed && Application.isEditor )
 						{
-					camOn = true;
-							isFire = true;
-
-							Invoke("boolFalse",1.5f);
-							player.animation.Play (race.name,PlayMode.StopAll);
-				player.GetComponent<limitation>().enabled = false;
+							tryFire(1.5f);
 				
 						}
 
